An icon that is loaded a second time keeps traces of the item it showed before. If the first item is locked and the next one is available, the lock and level hint stay on top of the new item. An item that comes without critical info can also inherit the previous item's required level, which affects both its new badge and its locked state. Each load should show only the state of the item just passed in, and the icon's lock state should follow. Icons loaded once must look as they do today.

LoadData behaves as if it runs only once per icon. Awake hides the six overlays, and after that LoadData only picks a view: it calls either ShowUnlockLevel or UpdateQty. Nothing in LoadData hides what an earlier call turned on. LoadData is a public method that takes whatever item is in the Hashtable, so a second call with another item is a legitimate input. I still have to check whether StoreItemsViewController, which calls it, ever reuses an icon this way, but the method should give the right answer either way.

There are two separate leftovers. The first is visual: the lock, the hint, the count, the possession mark and the buy prompt survive from one item to the next unless the new view happens to reset them. The second is the requiredLevel field. It is assigned when itemCriticalInfo is present, or set to 0 when the slug is exactly string.Empty. An item with a real slug, or a null one, but no itemCriticalInfo falls through both branches and keeps whatever level the previous item had.

Take an icon first loaded with a Required_level of 12 while myLevel is 5. Since 12 is greater than 5, ShowUnlockLevel runs. The icon is then loaded with slug "rope", no itemCriticalInfo and a pageName of "decor". Under the present lines requiredLevel stays 12, the seen check for the badge is made at level 12, and the item is drawn as locked. Even with myLevel at 20 it ends in the last else and calls ShowUnlockLevel. With the new lines requiredLevel becomes 0, the old overlays are hidden, and UpdateQty returns early because "decor" is neither "gun-shop" nor "general-store". The result is a plain icon, which is also what a fresh icon gives for that item, because its requiredLevel is presumably still 0.

The second example needs no missing data. After the same locked item, the icon gets one with a Required_level of 3 while myLevel is 5. LoadData correctly chooses UpdateQty today, but it never switches the lock off, so the ownership view is drawn with the lock still on it. Clearing the overlays before the choice fixes that. StoreItemsViewController also returns an icon's IsLocked, which probably reads the lock sprite, so that answer should become correct too.

I considered having UpdateQty turn off the lock and ShowUnlockLevel turn off the quantity overlays. That spreads the reset over two methods and still misses the early return in UpdateQty, where nothing is touched at all. It would also change what a later, separate call to UpdateQty does to a locked icon, and that is a different question. One reset in LoadData, shared with Awake, covers every path. The ribbon stays out of the shared method and is hidden only in Awake, because it is not part of the locked or quantity view and something else may control it.

The reset needs one precaution. If LoadData runs before Awake, the cached sprites are still null. For an item with requiredLevel 0 on a page like "decor", LoadData today gets through UpdateQty's early return without touching any of them. An unconditional reset would throw there, so I only call it when lockSprite is set. Awake hides everything itself when it runs later.

Once requiredLevel is always assigned, a non-zero value implies that itemCriticalInfo is present. The final else could only be reached with a level left over from an earlier item, so the last two branches collapse into a single UpdateQty call. The slug assignment stays as it is, although the level choice no longer reads it. The comment in UpdateQty that credits only Awake with hiding the overlays also needs to mention LoadData.

A test should load one icon twice. Locked then available should leave the lock and hint inactive, and available then locked should leave no count, possession mark or buy prompt. A levelled item followed by one without itemCriticalInfo should match a fresh icon given that second item, including the level used for the badge. A single load before Awake, with requiredLevel 0 and a pageName of "decor", should still not throw on the cached sprites.

@@ -1,7 +1,8 @@
 /*
  * Drives one store icon's overlays. Awake caches the lock, ownership, count, buy-prompt, ribbon
  * and unlock-hint children under Button and hides them all. LoadData then reads one item's entry
- * from a Hashtable and chooses between a locked view and a quantity view. UpdateQty can be called
+ * from a Hashtable, hides what an earlier item left on the icon, and chooses between a locked view
+ * and a quantity view, so one icon can be loaded repeatedly. UpdateQty can be called
  * again later to refresh ownership, and it relies on requiredLevel, pageName and onlyOne having
  * been set by LoadData. HideNewBadgeLabel records the item as seen in the shared store info before
  * hiding the badge.
@@ -50,12 +51,20 @@
 		ribbon	     = transformRef.Find("Button/Ribbon")     .GetComponent<UISprite>();
 		unlockHintLabel     = transformRef.Find("Button/UnlockHintLabel")     .GetComponent<UILabel> ();
 		
+		HideItemOverlays();
+		NGUITools.SetActive(ribbon.gameObject    , false);
+	}
+	
+	/// <summary>
+	/// Hides every overlay that the locked view or the quantity view can turn on. The ribbon
+	/// belongs to neither view, so it is left alone.
+	/// </summary>
+	void HideItemOverlays() {
 		NGUITools.SetActive(clickToBuy.gameObject, false);
 		NGUITools.SetActive(countLabel.gameObject, false);
 		NGUITools.SetActive(lockSprite.gameObject, false);
 		NGUITools.SetActive(possession.gameObject, false);
-		NGUITools.SetActive(ribbon.gameObject    , false);
-		NGUITools.SetActive(unlockHintLabel.gameObject    , false);
+		NGUITools.SetActive(unlockHintLabel.gameObject, false);
 	}
 	
 	public override void LoadData(Hashtable data) {
@@ -73,8 +82,15 @@
 		if (itemCriticalInfo != null) {
 			requiredLevel = itemCriticalInfo.Required_level;
 		}
-		else if (slug == string.Empty) {
+		else {
+			// Without critical info there is no level to require; do not keep the previous item's.
 			requiredLevel = 0;
+		}
+		
+		// The icon may have shown another item before, so clear that item's overlays before
+		// choosing a view. If Awake has not run yet nothing is cached, and Awake hides them itself.
+		if (lockSprite != null) {
+			HideItemOverlays();
 		}
 		 
 		// The new badge shows only for a non-empty slug that the store info has not marked seen at
@@ -94,12 +110,10 @@
 		else if (requiredLevel > myLevel) {
 			ShowUnlockLevel();
 		}
-		// need to own the item for it to be unlocked.
-		else if (itemCriticalInfo != null) {
+		// the level is met; a non-zero required level always comes from itemCriticalInfo.
+		else {
 			UpdateQty();
 		}
-		else 
-			ShowUnlockLevel();
 	}
 	
 	void ShowNewBadgeLabel(bool show) {
@@ -122,7 +136,8 @@
 	
 	public void UpdateQty() {
 		// With no level requirement, ownership marks are drawn only on the gun-shop and
-		// general-store pages; elsewhere the overlays stay as Awake hid them.
+		// general-store pages; elsewhere the overlays stay hidden, as Awake and LoadData
+		// leave them.
 		if (requiredLevel == 0 && pageName != "gun-shop" && pageName != "general-store") return;
 		
 		int qty = 0;
